A text box's real extent is narrowed to its text, but always keeps the full box height, so a short text in a tall box reports a lot of empty space. Let a text box opt in to a height that follows its text too. Boxes that don't opt in must report what they do today.

The text-box case of the extent calculation measures the text, restores `text_box.height`, divides the measured width by `Math.Abs(_f0_)` and pulls the left or right side in when the text is narrower than the box. The measured rectangle has a height as well, but nothing here uses it. A single line in a tall box therefore gets a tight width and a loose height. `ComponentGraphics` stores the result of `GetRealExtent` in `_f272c_`, so that slack probably reaches whatever reads the stored extent.

I want this to be a choice made per text box, so I add a public field, `fit_extent_height`, that is false by default. Shrinking every box would alter extents that other code already works with. A new flag on the options object would apply to all boxes in a call and would probably mean touching its constructor too. The existing measurement can be reused, so no second pass over the text is needed. The height has to be divided by `Math.Abs(_f1_)`, just as the width is by `Math.Abs(_f0_)`, because the box is still unscaled at this point.

Take a box running from -50 to 50 vertically, with `_f1_` at 1, a measured height of 40 and Top alignment. Today it stays -50 to 50; with the field set it becomes -50 to -10. With `_f1_` at 2 and Center, the 40 becomes 20, the offset is 40, and the box runs from -10 to 10. With the field left false, both keep -50 to 50.

Several cases keep the full height on purpose: a zero `_f1_`, which would otherwise be a division by zero; a measured height of zero, which probably means measuring failed; text at least as tall as the box; Baseline, which names no side to shrink towards; and a text height that is not positive, since Top and Bottom probably trade places there. Tests should pin down Top, Bottom and Center with the field on, a scale other than 1, and unchanged results with it off. Code that sets the field after an extent is stored probably has to have that extent recalculated.

@@ -53,6 +53,11 @@
       {
         public bool _f277d_;
         public bool ellipsis;
+        /// <summary>
+        /// When set, GetRealExtent shrinks the box to the measured text vertically as well, toward
+        /// the side given by _f278d_. Off by default, which keeps the full box height.
+        /// </summary>
+        public bool fit_extent_height = false;
         public string _f1113_;
         /// <summary>
         /// Extra per-box strings; Clone copies them element by element when copy_text_strings is
@@ -670,6 +675,27 @@
               text_box.height = height_orig;
 
               text_rect.Width /= Math.Abs(_f0_);
+
+              // The measured height includes |_f1_|, so it is divided out again. Baseline text,
+              // negative text heights and text that was not measured keep the full box height.
+              if (text_box.fit_extent_height && text_box.height > 0.0 && !FTCompare._f2fe1_(_f1_))
+              {
+                double text_height = text_rect.Height / Math.Abs(_f1_);
+                if (text_height > 0.0 && text_height < height)
+                {
+                  if (text_box._f278d_ == FTComponent.ComponentGraphics._f273b_.Top)
+                    bottom = top + text_height;
+                  else if (text_box._f278d_ == FTComponent.ComponentGraphics._f273b_.Bottom)
+                    top = bottom - text_height;
+                  else if (text_box._f278d_ == FTComponent.ComponentGraphics._f273b_.Center)
+                  {
+                    double v_offset = (height - text_height) / 2;
+                    top += v_offset;
+                    bottom -= v_offset;
+                  }
+                }
+              }
+
               if (text_rect.Width < width)
               {
                 if (text_box._f278c_ == FTComponent.ComponentGraphics._f273a_.Left)
